The inventory spells out the mapping from item category to slot list three times, in the catalogue-driven lookup, in adding and in removing. Each copy is a four-way chain, and the copies already list the categories in different orders. Adding a fifth category, or moving one to a different list, means editing every chain and hoping none is missed. The mapping should be decided in one place that lookup, add and remove all share. Every existing behaviour must stay exactly as it is, including the 99 cap, floor-at-zero removal and exceptions for unknown names.

The three catalogue-driven operations in this class all answer the same question before doing their real work: given an item's catalogue category, which of the four slot lists does it live in? FindThisItemSlotForBattle answers it with four if blocks, each holding its own foreach over one list. AddItemIntoInventorySlot answers it again with four blocks, each testing the category and ItemSlot == null and then calling Add on one list. RemoveItemFromInventorySlot answers it a third time with four blocks, each testing the category, ItemSlot != null and Quantity == 0, and then calling Remove. None of these chains shares anything with the others.

The duplication is already drifting. The lookup checks Usable, Capture, Key, Artifacts in that order. Add and remove check Usable, Capture, Artifacts, Key. Add has a stray blank line inside the Capture branch, and remove has no blank line between its last two branches. None of this changes behaviour today, because the categories are mutually exclusive. It does show that the chains are edited by hand, one at a time. If a new category is introduced, or Key items are moved to another list, three chains have to agree. If the lookup and the add ever disagree, AddItemIntoInventorySlot would fail to find an existing slot and would append a duplicate. That would break the promise in the field comment that each list holds at most one slot per name.

So I want a single private method that maps an ItemCategory to its list, and a single loop that searches a list by name. Lookup, add and remove then become a few lines each around those two pieces. I am calling the mapping TryGetSlotsForCategory and the search FindSlotByName.

The shape of the mapping method matters because of one detail of the current code. Today, if a category matches but the list field it points at were null, the foreach would throw. If the mapping simply returned the list, or null for an unmapped category, those two situations would look the same and the exception would silently become "no slot". To keep them distinct, the method returns a bool that says whether the category is one of the four, and hands the list back through an out parameter. An unmapped category gives false. A mapped category gives true together with whatever the field currently holds, so a null field still reaches the foreach in FindSlotByName and throws exactly as it does now.

I also considered a dictionary from category to list, built once. That does not fit this class. The lists are public serialized fields that other code writes to directly. The login code adds default slots straight into ItemSlots and CaptureItemSlots, the account manager adds into KeyItemSlots, and a menu scene assigns a brand-new list to ArtifactSlots. A dictionary filled at startup would keep pointing at the old list after such an assignment. Reading the field at the moment of each call avoids that. An if chain with == comparisons also keeps the exact comparison the file already uses. A switch would need the category values to be compile-time constants, which is only probably true.

With the mapping in place, FindThisItemSlotForBattle keeps its catalogue lookup and its dereference of CatalogueItem.Type, so an unknown name still throws. If the category is outside the four lists it returns null, as the old code did by falling through every branch. Otherwise it returns whatever FindSlotByName finds. FindSlotByName returns the first slot whose ItemName equals the given name, or null, which is exactly what each of the old inner loops did. The comment saying only the matching list is searched stays true and stays where it is.

AddItemIntoInventorySlot keeps its merge block untouched: it adds the quantity into an existing slot and caps at 99. The four append branches collapse into one condition: ItemSlot must be null and the category must map to a list. Only then is ItemData itself added to that list. This is the same rule as before, where every branch required ItemSlot == null and a category outside the four matched no branch. The old comment spoke of "every branch below", which no longer describes anything, so I rewrite it to say that only a name with no slot yet is appended.

RemoveItemFromInventorySlot likewise keeps its subtract-and-floor block. The four removal branches become one condition: a found slot, quantity exactly 0, and a category that maps to a list. That list then has Remove called on the same ItemSlot object. A found slot always comes from the category's own list, because the lookup only searches that list. So the one list the mapping hands back is the list the old matching branch would have touched. The comment about Remove deleting the same object stays accurate and stays.

Two examples make the equivalence concrete. Suppose ArtifactSlots holds one slot "Lucky Charm" with quantity 1, and a "Lucky Charm" item of quantity 2 is added. Today the lookup reaches the Artifacts branch and returns that slot, the merge sets it to 3, and every append branch is skipped because ItemSlot is not null. With the new lines, the mapping returns ArtifactSlots, FindSlotByName returns the same slot, the merge sets it to 3, and the append condition fails on ItemSlot == null. In both versions the list still has one slot, with quantity 3.

Second example: a Usable slot with quantity 3 has 5 removed. Today the slot goes to -2, is floored to 0, and the Usable branch removes it from ItemSlots. With the new lines it also goes to 0, the mapping returns ItemSlots, and Remove takes it out. Removing 1 from a slot with quantity 4 leaves 3 in both versions, and no list changes because the quantity is not 0.

The edge cases to hold steady follow from that. An item whose catalogue category is none of Usable, Capture, Artifacts or Key gets a null lookup, is never appended, and never triggers a removal, before and after. A name missing from the catalogue still throws at CatalogueItem.Type in all three methods before the mapping is reached. A removal of a name with no slot still changes nothing. IsItemNullOrZero goes through FindThisItemSlotForBattle, so it inherits the same answers without being touched.

I leave FindThisItemSlot alone. It is keyed by NBMonUICanvas_Manager.CurrentShownItemType, not by the catalogue category, and its own comment says deliberately that it needs no catalogue entry. Folding it into the category mapping would mean translating tabs into categories. That is a separate decision and not what this cleanup is for. No public member changes name or signature. The helpers are private, so the crafting, battle-end, quest and realm code that calls these methods compiles and behaves as before. I also adjust the header comment to say the category-to-list mapping now lives in one helper, so that description stays honest.

A test for this should fill each of the four lists and check a set of expectations per category. Lookup should find the slot in its own list and not a same-named slot placed in a different list. Adding an existing name should merge and cap at 99. Adding a new name should append the passed object itself, uncapped. Removing down to zero should delete exactly that object. A category outside the four should yield null and change nothing. It should also pin that an unknown catalogue name still throws, and that reassigning a list field after startup is honoured by the next add.

@@ -2,7 +2,9 @@
  * Keeps the player's inventory as four slot lists, one per item category, plus the two currencies
  * RES and REC and a capped energy pool. Adding, removing and checking items first resolve the name
  * against the InventoryItems catalogue to learn its category, then use FindThisItemSlotForBattle
- * to find an existing slot in that category's list. Currency and energy changes are all-or-nothing
+ * to find an existing slot in that category's list. One private helper decides which list belongs to
+ * each category, for that lookup and for adding and removing alike. Currency and energy changes are
+ * all-or-nothing
  * and, when applied, refresh the CoinShardEnergyUI singleton with a feedback effect for the
  * changed value. FindThisItemSlot is the lookup driven by the UI's shown item tab rather than by
  * the catalogue.
@@ -30,6 +32,53 @@
     public int REC = 2000;
     public int energy = 100;
     public int maxEnergy = 100;
+
+    /// <summary>
+    /// The one place that ties a catalogue category to the slot list holding it. The lookup, the add
+    /// and the remove all go through here, so a new category needs a list and a branch here only.
+    /// Returns false for a category outside the four lists. The field is read at call time, so a
+    /// list assigned after startup is the one used.
+    /// </summary>
+    private bool TryGetSlotsForCategory(ItemCategory Category, out List<PlayerItemSlotsData> Slots)
+    {
+        Slots = null;
+        if (Category == ItemCategory.Usable)
+        {
+            Slots = ItemSlots;
+            return true;
+        }
+        if (Category == ItemCategory.Capture)
+        {
+            Slots = CaptureItemSlots;
+            return true;
+        }
+        if (Category == ItemCategory.Artifacts)
+        {
+            Slots = ArtifactSlots;
+            return true;
+        }
+        if (Category == ItemCategory.Key)
+        {
+            Slots = KeyItemSlots;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first slot in Slots whose name matches, or null when none does.
+    /// </summary>
+    private PlayerItemSlotsData FindSlotByName(string ItemName, List<PlayerItemSlotsData> Slots)
+    {
+        foreach (var item in Slots)
+        {
+            if (ItemName == item.ItemName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Picks the slot list from the catalogue category of the item. CatalogueItem is dereferenced, so a
     /// name missing from ItemDataBase throws rather than returning null.
@@ -41,51 +90,13 @@
 
         // Only the list matching the catalogue category is searched; a slot filed in another list
         // under the same name is not found here.
-        if (ItemCategory == ItemCategory.Usable)
-        {
-            foreach (var item in ItemSlots)
-            {
-                if (ItemName == item.ItemName)
-                {
-                    return item;
-                }
-            }
-        }
-
-        if (ItemCategory == ItemCategory.Capture)
-        {
-            foreach (var item in CaptureItemSlots)
-            {
-                if (ItemName == item.ItemName)
-                {
-                    return item;
-                }
-            }
-        }
-
-        if (ItemCategory == ItemCategory.Key)
-        {
-            foreach (var item in KeyItemSlots)
-            {
-                if (ItemName == item.ItemName)
-                {
-                    return item;
-                }
-            }
-        }
-
-        if (ItemCategory == ItemCategory.Artifacts)
-        {
-            foreach (var item in ArtifactSlots)
-            {
-                if (ItemName == item.ItemName)
-                {
-                    return item;
-                }
-            }
-        }
-
-        return null;
+        List<PlayerItemSlotsData> CategorySlots;
+        if (!TryGetSlotsForCategory(ItemCategory, out CategorySlots))
+        {
+            return null;
+        }
+
+        return FindSlotByName(ItemName, CategorySlots);
     }
 
     /// <summary>
@@ -215,31 +226,11 @@
             }
         }
 
-        // Every branch below also needs ItemSlot to be null, so a merged item is never appended a
-        // second time.
-        if (ItemCategory == ItemCategory.Usable && ItemSlot == null)
-        {
-            ItemSlots.Add(ItemData);
-            return;
-        }
-
-        if (ItemCategory == ItemCategory.Capture && ItemSlot == null)
-        {
-
-            CaptureItemSlots.Add(ItemData);
-            return;
-        }
-
-        if (ItemCategory == ItemCategory.Artifacts && ItemSlot == null)
-        {
-            ArtifactSlots.Add(ItemData);
-            return;
-        }
-
-        if (ItemCategory == ItemCategory.Key && ItemSlot == null)
-        {
-            KeyItemSlots.Add(ItemData);
-            return;
+        // Only a name with no slot yet is appended, so a merged item is never added a second time.
+        List<PlayerItemSlotsData> CategorySlots;
+        if (ItemSlot == null && TryGetSlotsForCategory(ItemCategory, out CategorySlots))
+        {
+            CategorySlots.Add(ItemData);
         }
     }
 
@@ -287,27 +278,10 @@
         
         // Remove deletes the same object FindThisItemSlotForBattle returned, so only that slot
         // leaves the list.
-        if (ItemCategory == ItemCategory.Usable && ItemSlot != null && ItemSlot.Quantity == 0)
-        {
-            ItemSlots.Remove(ItemSlot);
-            return;
-        }
-
-        if (ItemCategory == ItemCategory.Capture && ItemSlot != null && ItemSlot.Quantity == 0)
-        {
-            CaptureItemSlots.Remove(ItemSlot);
-            return;
-        }
-
-        if (ItemCategory == ItemCategory.Artifacts && ItemSlot != null && ItemSlot.Quantity == 0)
-        {
-            ArtifactSlots.Remove(ItemSlot);
-            return;
-        }
-        if (ItemCategory == ItemCategory.Key && ItemSlot != null && ItemSlot.Quantity == 0)
-        {
-            KeyItemSlots.Remove(ItemSlot);
-            return;
+        List<PlayerItemSlotsData> CategorySlots;
+        if (ItemSlot != null && ItemSlot.Quantity == 0 && TryGetSlotsForCategory(ItemCategory, out CategorySlots))
+        {
+            CategorySlots.Remove(ItemSlot);
         }
     }
 
